The CSV quoting helper only knows the comma. Spreadsheets set up for regions with a decimal comma usually expect semicolons, and other tools want tabs, but a value holding such a separator comes back unquoted and would split into two columns. Please let callers choose the separator for a field, and also let them get a whole row as one finished line, with separators only between the fields, so that quoting and joining cannot disagree. A quote or line break character must be refused as a separator. Existing calls that name no separator must keep giving exactly what they give today.

CsvField decides whether to quote by looking for four characters: a comma, a double quote, a carriage return and a line feed. The comma is written straight into the array passed to IndexOfAny, so the method assumes that its result ends up in a comma-separated line. Nothing in the signature tells a caller about that assumption or lets them change it.

That matters as soon as an export needs another separator. Take the value a;b. Today it holds none of the four characters and comes back as a;b, so in a semicolon-separated line it turns into two columns. The opposite case is harmless but untidy: 3,50 comes back as "3,50" with quotes, although a comma means nothing special in such a line. With a semicolon passed in, the first value becomes "a;b" in quotes and the second stays 3,50.

The smallest step is to make the separator a parameter of the quoting method and keep the one-argument CsvField as a call that passes a comma. I prefer a second signature to an optional parameter, because the one-argument method then still exists for assemblies compiled against it. The export pages in the program call it with a single string, and those calls keep compiling and keep getting the comma rule. The comma itself moves into a private constant, so the default has a name and stands in one place.

A separator parameter alone leaves a trap, though. The exporting code builds its rows by appending a comma literal after each CsvField result, so a caller switching to semicolons would have to state the separator twice, once for quoting and once for joining. If the two differ, the output is silently wrong. That is why I also want CsvLine, which takes the values of a row and one separator, and uses that same character for both jobs. It puts the separator between fields only, so a row does not end in an extra empty column. The existing pages can stay as they are; whether they should move over is a separate decision, since dropping a trailing comma would alter their files.

Not every character can work as a separator. A double quote would collide with the quoting itself, and a carriage return or line feed would end the row. The new CsvField signature refuses these three with an ArgumentException that names the parameter. I do not restrict it further: semicolon, tab, pipe and even a space all work under the same quoting rule. The comma passes the check, so the one-argument call never meets this exception, and a null value still throws at IndexOfAny as it does now.

A full row shows the pieces together. Page, 3,50 and a;b given to CsvLine with a semicolon produce Page;3,50;"a;b". The same three values with a comma produce Page,"3,50",a;b. Both lines read back as three fields when the reader uses the matching separator, which is the property I care about.

There are a few edges in CsvLine. Empty strings are kept as empty fields, so an empty first value still gets its separator after it; this is why I track the first field with a flag and do not test whether the builder is empty. A sequence with no values gives an empty line, and so does a single empty value; I accept that ambiguity. Because the separator check sits in CsvField, a bad separator is only noticed once there is at least one value. CsvLine adds no line break, since the caller knows which one its output needs.

Tests should first pin the old behaviour: ab, a,b and a"b through the one-argument CsvField give ab, "a,b" and "a""b". Then they should cover a;b and 3,50 with a semicolon, a value with a tab under a tab separator, and the three refused separators. For CsvLine I would check the mixed row above, a row whose first and last values are empty, and the absence of a trailing separator. The comment at the top of the file should mention the choice of separator as well, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Parses translation documents and xhtml fragment markup, and supplies an MD5 hex digest for
  * comparing text and CSV field quoting. GetAllPages turns a whole document into TranslationXmlItem
  * objects with TranslatableProperty entries, and GetXhtmlFragments splits one property value into
- * indexed fragments.
+ * indexed fragments. CsvField quotes for a comma or for a chosen separator, and CsvLine joins the
+ * values of a whole row with one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static readonly Regex xhtmlFragmentRegex = new Regex(
             "<xhtmlfragment\\s+index=\"(\\d+)\"\\s*>\\s*<fragment>(.*?)</fragment>\\s*</xhtmlfragment>",
             RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The separator between CSV fields where the caller names none.
+        /// </summary>
+        private const char defaultCsvSeparator = ',';
 
         /// <summary>
         /// MD5 checksum (hex) of a text.
@@ -118,13 +124,47 @@
         /// </summary>
         public static string CsvField(string value)
         {
-            // Example: ab stays ab, a,b becomes "a,b", and a"b becomes "a""b"; a null value
-            // throws.
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            return CsvField(value, defaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// A value as one field of a line with the given separator: quoted, with its quotes doubled, where it holds
+        /// that separator, a quote or a line break.
+        /// </summary>
+        public static string CsvField(string value, char separator)
+        {
+            // These characters already have a meaning of their own in a CSV file.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate CSV fields.", "separator");
+            }
+            // Example with a comma: ab stays ab, a,b becomes "a,b", and a"b becomes "a""b"; with a
+            // semicolon a,b stays a,b and a;b becomes "a;b". A null value throws.
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             return value;
         }
+
+        /// <summary>
+        /// The values of one row as a CSV line, with the separator between the fields only and no line break at the end.
+        /// </summary>
+        public static string CsvLine(IEnumerable<string> values, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A flag and not sb.Length, because the first field may be empty.
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (!first)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(CsvField(value, separator));
+                first = false;
+            }
+            return sb.ToString();
+        }
     }
 }
